When the effect selection changes, the source effects panel throws away every entry and creates it again, even for effects that are still selected. Anything an entry holds beyond its definition is lost just because another effect joined or left. An effect that stays selected should keep its existing view model, showing the incoming property values and the right source name visibility. New effects get new entries, and deselected ones disappear.

Equal definitions must also be treated as separate entries. Today a property update sends all their values to the first one; each should get its own, with any surplus definitions ignored.

Every time UpdateSourceEffects gets past its early exit, it calls CreateSourceEffectViewModel for each incoming definition and hands the fresh list to ReplaceRange. Nothing in that loop looks at what EffectViewModels already holds. An effect that was selected before and is still selected therefore ends up with a different view model object, and whatever the old object had accumulated goes with it. That is probably interaction state, such as an open section, though what SourceEffectViewModel actually keeps has to be checked.

A small example shows it. Say the list holds one view model for effect A and the incoming definitions are A and B. The present loop calls the factory twice, so A gets a new object although only B is new. With reuse, the factory is called once, for B. The object for A stays, receives UpdateProperties with the incoming values, and its ShowSourceName goes from false to true because there are now two effects. If B leaves again, A is kept once more, its label flag returns to false, and B's view model is simply not carried over.

The matching rule is already there: UpdateSourceEffectProperties finds a view model by comparing its EffectDef with the incoming definition through Equals. I use the same rule for the rebuild rather than inventing a key. Since that method exists to push new values into an equal definition's view model, equality presumably does not depend on the property values. If it did, reuse would find fewer matches and fall back to the factory, which is today's behaviour and not a wrong result.

Reuse has one trap: a kept view model still shows the values from the previous selection, whereas a factory-made one starts from the incoming definition. So each kept one has to get UpdateProperties with the new definition's Properties. PropertiesPanelViewModel passes the same kind of selection arguments to both update methods, but I don't want a correct rebuild to rely on a property update following it. ShowSourceName likewise has to be assigned to kept and new view models alike, because the number of effects may have crossed from one to two or back.

Equal definitions need care. A plain FirstOrDefault over the current list would return the same view model for two equal definitions, and the rebuilt list would contain that object twice. I therefore work on a copy of the list and take each match out of it once claimed, so pairing is one to one and follows list order. The property update has the same weakness today. With two equal definitions carrying 5 and 9 for some property and two view models, the first receives 5 and then 9 while the second receives nothing. With the shared pairing, the first receives 5 and the second 9.

That pairing has one visible consequence. If an update carries more equal definitions than there are view models for them, the surplus is ignored, where at present the last one would overwrite the first view model. I think that is right, because a definition without an entry of its own is already ignored. A single definition still goes to the first equal view model, as now.

I considered inserting, moving and removing items in EffectViewModels directly. That would touch the bound collection several times per selection change and needs careful index handling. Building the complete list and calling ReplaceRange once keeps the existing swap, and it is enough to preserve the objects themselves. Kept view models do take their new values slightly before the swap, while they are still in the old list; since all of this happens within one call, I accept that.

Tests should pin down object identity first: going from A to A and B keeps A's instance, calls the factory only for B, and applies A's incoming properties. They should also cover the label flag going both ways between one and two effects, a removed effect disappearing, a reordered selection following the incoming order, and two equal definitions ending up with two distinct view models, each holding its own values after both kinds of update. The comment at the top of the file describes a whole-list rebuild through the factory, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bindable list of source-effect view models in step with incoming effect definitions.
- * UpdateSourceEffects rebuilds the whole list through the injected factory, while
- * UpdateSourceEffectProperties pushes property values into view models already in the list,
- * matched by equality. The list must therefore be built before property updates can land.
+ * UpdateSourceEffects keeps the view models whose definitions are still present, creates the
+ * missing ones through the injected factory and drops the rest, while
+ * UpdateSourceEffectProperties only pushes property values into view models already in the list.
+ * Both pair definitions with view models by equality, one to one and in list order. The list
+ * must therefore be built before property updates can land.
  */
 using Prism.Mvvm;
 using WPFCommonFiles.Extensions;
@@ -38,10 +40,23 @@
 
             var effectViewModels = new List<SourceEffectViewModel>();
 
+            // Whatever is left in here after the loop belongs to effects that are gone.
+            var unclaimedViewModels = EffectViewModels.ToList();
+
             foreach (var sef in sourceEffects)
             {
+                var vm = TakeMatchingViewModel(unclaimedViewModels, sef);
 
-                var vm = _dynamicEffectViewModelFactory.CreateSourceEffectViewModel(sef);
+                if (vm == null)
+                {
+                    vm = _dynamicEffectViewModelFactory.CreateSourceEffectViewModel(sef);
+                }
+                else
+                {
+                    // A kept view model still holds the values of the previous selection.
+                    vm.UpdateProperties(sef.Properties);
+                }
+
                 vm.ShowSourceName = showNameLabel;
                 effectViewModels.Add(vm);
             }
@@ -55,12 +70,24 @@
         public void UpdateSourceEffectProperties(IEnumerable<SourceEffectDef> sourceEffects)
         {
 
+            var unclaimedViewModels = EffectViewModels.ToList();
+
             foreach (var effectDef in sourceEffects)
             {
-                // A definition with no equal view model is ignored, and only the first match is
-                // updated.
-                EffectViewModels.FirstOrDefault(sevm => sevm.EffectDef.Equals(effectDef))?.UpdateProperties(effectDef.Properties);
+                // A definition with no equal view model left to claim is ignored.
+                TakeMatchingViewModel(unclaimedViewModels, effectDef)?.UpdateProperties(effectDef.Properties);
             }
+        }
+
+        // Returns the first view model with an equal definition, or null when there is none.
+        private static SourceEffectViewModel TakeMatchingViewModel(List<SourceEffectViewModel> candidates, SourceEffectDef effectDef)
+        {
+            var match = candidates.FirstOrDefault(sevm => sevm.EffectDef.Equals(effectDef));
+
+            // Taking the match out keeps a second equal definition from claiming it again.
+            if (match != null) candidates.Remove(match);
+
+            return match;
         }
 
 
